The simulated bootloader in the firmware tests does not follow an update that takes more than one object or that has to repeat one. When an object is started again, the bytes of the interrupted attempt stay, so the record holds them twice and the offset and checksum it reports are wrong. It also turns back into the sensor as soon as any part of the image is executed, even if the rest has not arrived. It should forget unexecuted data when an object is started anew, and restart only once the whole image is executed. A test should cover this.

The fake bootloader stands in for real hardware, so its bookkeeping decides what the flash test can prove. It treats Create (0x01) and Select (0x06) alike as far as the received data goes: both only set `objectType` from the second byte. Nothing tells the lists in `received` that a new object has begun. Whatever a broken attempt left behind stays there, and the next attempt goes on top of it.

The other half is the execute command, 0x04. The condition for swapping the peripherals on the radio is only that the opcode is 0x04 and that `objectType` is 2. That equates one image object with the whole image. Yet the same handler answers Select with a maximum object size of 4096, which invites a client to split anything larger. Such a client would see the bootloader vanish after its first object.

Take the 17 bytes of "application image" sent as an object of 8 bytes that is executed, then a second object that breaks off after 3 bytes, is created again and arrives with all 9 remaining bytes. Under the present lines the record ends up with 8, 3 and 9 bytes, 20 in all, with the three repeated, and the radio swap already happens at the execute after 8. With the new lines the second Create cuts the record from 11 back to 8, the 9 bytes complete it at 17, and the swap waits for an execute at that length.

To do this I need to know how much of each type is settled, so I keep an `executed` count per type beside `received`. Clearing the list on every Create would be simpler, but it would throw away the image objects that were already executed and break the offset, which runs over everything kept for the type. Cutting back to the executed count keeps finished objects and drops only the unfinished one. The init packet differs: it is a single object, so creating it again means starting it over, and its count goes back to zero first. An init packet of 11 bytes that is executed and then sent again therefore stays 11 bytes long instead of growing to 22.

The order around the answer matters as well. Today the swap condition reads `objectType` after `bootloader.SetValue` has sent the reply. If the client reacts to that reply at once, its next Select can change the type before the check runs, and executing the init packet could then pass for executing the image. Whether the simulated radio delivers replies that promptly still has to be checked, but settling both the count and the decision before the reply removes the question.

For completeness I compare with `Application.Length` using at least rather than exactly equal. If a faulty client sends too much, the bootloader still restarts, and the byte comparison can point at the difference instead of the update waiting for a restart that never comes. A client that executes too little now stays with the bootloader, which is what an incomplete image deserves. The reply itself keeps its layout, and a 17-byte image sent as one object still triggers the swap on its single execute.

One edge becomes stricter: an execute before any Create or Select has no type to look up, so it now throws instead of being answered with success. That is a client error, and I prefer that it shows. Select must not discard anything, because its reply reports the offset and CRC32 a client needs to resume from.

The test should drive the handler directly, since provoking an interrupted object through the app would depend on how its client retries. It pins down that a repeated init packet is held once, that 8 bytes count as executed after the first image object, and that the interrupted second object leaves no trace in the final image. It stops before the last execute, so the radio is never swapped. Setting a value on a peripheral that is not on the radio is probably harmless, as there is no subscriber to notify. The comment at the top, which says that executing the image object turns the bootloader back, has to speak of the whole image.

@@ -3,7 +3,7 @@
  * loopback port serves the same zip DFU package for every request, and QE2008WBuilder.FirmwareURL
  * points at it until Dispose restores it. The fake sensor and bootloader peripherals swap places
  * on the simulated radio: a buttonless DFU write turns the sensor into the bootloader, and
- * executing the image object turns it back. The bootloader handler records what each object type
+ * executing the whole image turns it back. The bootloader handler records what each object type
  * received, so the flash test can compare it byte for byte with the package.
  */
 using System;
@@ -37,8 +37,11 @@
 
         readonly Peripheral sensor = QE2008W("1.1", "C0:FF:EE:00:50:01");
         readonly Peripheral bootloader = Bootloader("C0:FF:EE:00:50:02");
-        /// <summary>What the bootloader's packet characteristic received, by object type (1 init packet, 2 image).</summary>
+        /// <summary>What the bootloader's packet characteristic received, by object type (1 init packet, 2 image),
+        /// without the objects that were started again before they were executed.</summary>
         readonly Dictionary<byte, List<byte>> received = new Dictionary<byte, List<byte>> { [1] = new List<byte>(), [2] = new List<byte>() };
+        /// <summary>How many of the received bytes have been executed, by object type; a new object follows them.</summary>
+        readonly Dictionary<byte, int> executed = new Dictionary<byte, int> { [1] = 0, [2] = 0 };
         /// <summary>
         /// Object type of the last Create or Select command; packets that arrive afterwards are
         /// filed under it.
@@ -139,15 +142,31 @@
             // Create (0x01) and Select (0x06) carry the object type in their second byte.
             if (value[0] == 0x01 || value[0] == 0x06)
                 objectType = value[1];
+            // A new object drops what its type received since the last execute. The init packet is
+            // a single object, so a new one starts from nothing.
+            if (value[0] == 0x01)
+            {
+                if (objectType == 1)
+                    executed[objectType] = 0;
+                received[objectType].RemoveRange(executed[objectType], received[objectType].Count - executed[objectType]);
+            }
             if (value[0] == 0x06)
                 answer.AddRange(BitConverter.GetBytes(4096));
             // Offset and CRC32 of everything received for the type: after the 11-byte init packet,
             // offset 11 and the CRC of those bytes.
             if (value[0] == 0x03 || value[0] == 0x06)
                 answer.AddRange(BitConverter.GetBytes(received[objectType].Count).Concat(BitConverter.GetBytes(Crc32Algorithm.Compute(received[objectType].ToArray()))));
+            // Settled before the answer goes out: the next command may follow at once and change
+            // the object type.
+            var complete = false;
+            if (value[0] == 0x04)
+            {
+                executed[objectType] = received[objectType].Count;
+                complete = objectType == 2 && executed[objectType] >= Application.Length;
+            }
             bootloader.SetValue(Dfu, DfuControlPoint, answer.ToArray());
-            // Executing the image, not the init packet, ends the update.
-            if (value[0] == 0x04 && objectType == 2)
+            // Executing the whole image, not the init packet or a part of the image, ends the update.
+            if (complete)
             {
                 BluetoothRadio.Remove(bootloader.Address);
                 BluetoothRadio.Add(sensor);
@@ -177,6 +196,33 @@
             {
                 await item.DeactivateAsync();
             }
+        }
+
+        [Fact]
+        public void TheBootloaderDropsAnInterruptedObjectAndKeepsTheExecutedOnes()
+        {
+            void Command(params byte[] command) => AnswerControlPoint(Dfu, DfuControlPoint, command);
+            void Packet(IEnumerable<byte> bytes) => AnswerControlPoint(Dfu, DfuPacket, bytes.ToArray());
+
+            // A second init packet replaces the first, although that was executed.
+            Command(0x01, 0x01);
+            Packet(InitPacket);
+            Command(0x04);
+            Command(0x01, 0x01);
+            Packet(InitPacket);
+            Assert.Equal(InitPacket, received[1]);
+
+            // The first object of the image is executed, the second breaks off after three bytes
+            // and is sent again.
+            Command(0x01, 0x02);
+            Packet(Application.Take(8));
+            Command(0x04);
+            Assert.Equal(8, executed[2]);
+            Command(0x01, 0x02);
+            Packet(Application.Skip(8).Take(3));
+            Command(0x01, 0x02);
+            Packet(Application.Skip(8));
+            Assert.Equal(Application, received[2]);
         }
 
         [Fact]
